A rendered session flow chart is shrunk to the width of its panel, and the page offers no way to enlarge it. For a wide chart the node text becomes too small to read, which defeats the point of showing it. Please give the page zoom controls above the chart: zoom in, zoom out, and a way back to the fitted size. They should match the current theme, stay reachable while scrolling a tall chart, and appear only once a chart has been drawn, not while loading or after a failure. The chart should still open at the size it has today.

Once `mermaid.render` returns, the page puts `renderResult.svg` into the `diagram` element and does nothing more. By Mermaid's default, a flowchart SVG takes the full width of its container and carries an inline maximum width equal to its natural width. A small chart therefore shows at natural size and a large one is squeezed into the panel. The panel has `overflow: auto`, but a chart that always shrinks to fit never gives it anything to scroll sideways.

Take a panel with 800 pixels of room inside it. A chart 2400 pixels wide is drawn at 800, a third of its natural size, and its labels shrink with it. A chart 400 pixels wide is drawn at 400 and is fine. Long sessions probably produce the first sort, so the need falls on the charts that carry the most information.

The simplest alternative is to turn the fitting off and always draw at natural size. That makes text readable but loses the overview, and it changes how every chart wider than the panel opens. I would rather keep the fitted view as the starting point and let the reader move away from it. An option on the C# side doesn't help either, because the right size depends on the chart and on what the reader is looking at. The two view models that build this page, one for the latest flow chart and one for extraction runs of kind "mermaid", both benefit without passing anything new.

For the sizing I scale both limits together: the width as a percentage of the panel, and the maximum width as a multiple of the natural width, read from the SVG's `viewBox`. The fitted size is the smaller of panel and natural width, so multiplying both by the same factor multiplies the result exactly. The other way is to restore the fitted style, measure it and set a pixel width, but that forces a layout at the small size on every click and can throw away the scroll position. Percentages also keep following the panel when the window is resized.

I hold the zoom as an integer level and derive the scale as 1.25 to that power. Level 0 is then exactly 1, with no rounding drift after several clicks in and out. The level is clamped from -3 to 10, roughly half to a little over nine times the fitted size. That upper end is generous because the scale is relative to the fit, and a very wide chart needs a large factor just to reach natural size. With the 2400 pixel chart, one click gives 1000 pixels and five give about 2441, just past natural size. The 400 pixel chart goes to 500 on one click in and to 320 on one click out from the fit, and the Fit button brings either back to where it started.

The buttons start `hidden`, and `enableZoom` reveals them as its last step, after the SVG is in place. If rendering throws, control goes to the `catch` block before that happens, so the error text never sits under controls that do nothing. Because the toolbar is a flex container, its `display` would override the `hidden` attribute, so it needs its own `#toolbar[hidden]` rule. No style is applied to the SVG until a button is pressed, so the chart opens at its present size, only a little lower on the page because of the button row.

A tall chart grows the page vertically once enlarged, so the toolbar is sticky and remains in reach. It takes its border, background and text colours from the theme in the same way as the rest of the page. The minus and plus buttons carry an `aria-label`, since the symbols alone say little to a screen reader.

A test on the generated HTML can pin down that the toolbar is present and starts hidden. The sizing itself needs a browser: check that a wide chart opens fitted, grows and scrolls sideways on zoom in, stops at both limits and returns to the same width on Fit. A broken definition should show the error with no buttons.

@@ -2,8 +2,8 @@
  * Builds an HTML page that renders a Mermaid flowchart definition inside a WebView, with colours
  * taken from the theme current at the time of the call. The definition is embedded as a JSON
  * string literal. The page loads the Mermaid script from a CDN, renders on window load, and
- * replaces the placeholder status text with the resulting SVG. Any failure shows an error message
- * in its place. Null or blank input yields no source at all.
+ * replaces the placeholder status text with the resulting SVG, then reveals the zoom buttons above
+ * it. Any failure shows an error message in its place. Null or blank input yields no source at all.
  */
 using System.Text.Json;
 using Melreto.Infrastructure.IOC;
@@ -65,6 +65,27 @@
 			            overflow: auto;
 			        }
 
+			        #toolbar {
+			            position: sticky;
+			            top: 16px;
+			            display: flex;
+			            gap: 8px;
+			            margin-bottom: 12px;
+			        }
+
+			        #toolbar[hidden] {
+			            display: none;
+			        }
+
+			        #toolbar button {
+			            padding: 4px 12px;
+			            border: 1px solid {{theme.PanelBorder.ToHex(false)}};
+			            border-radius: 8px;
+			            background:{{theme.PageBackgroundContrast.ToHex(false)}};
+			            color:{{theme.TextEnabled.ToHex(false)}};
+			            font-size: 14px;
+			        }
+
 			        .status {
 			            color:{{theme.TextSecondary.ToHex(false)}};
 			            font-size: 14px;
@@ -79,6 +100,11 @@
 			</head>
 			<body>
 			    <div id="surface">
+			        <div id="toolbar" hidden>
+			            <button type="button" id="zoom-out" aria-label="Zoom out">-</button>
+			            <button type="button" id="zoom-fit">Fit</button>
+			            <button type="button" id="zoom-in" aria-label="Zoom in">+</button>
+			        </div>
 			        <div id="diagram">
 			            <div class="status">Rendering flow chart...</div>
 			        </div>
@@ -95,6 +121,23 @@
 			            container.appendChild(errorNode);
 			        }
 
+			        function enableZoom(svg) {
+			            const naturalWidth = svg.viewBox.baseVal.width;
+			            let level = 0;
+
+			            function setLevel(nextLevel) {
+			                level = Math.min(Math.max(nextLevel, -3), 10);
+			                const scale = Math.pow(1.25, level);
+			                svg.style.width = (scale * 100) + "%";
+			                svg.style.maxWidth = (scale * naturalWidth) + "px";
+			            }
+
+			            document.getElementById("zoom-out").addEventListener("click", () => setLevel(level - 1));
+			            document.getElementById("zoom-fit").addEventListener("click", () => setLevel(0));
+			            document.getElementById("zoom-in").addEventListener("click", () => setLevel(level + 1));
+			            document.getElementById("toolbar").hidden = false;
+			        }
+
 			        window.addEventListener("load", async function () {
 			            try {
 			                mermaid.initialize({
@@ -109,6 +152,7 @@
 
 			                const renderResult = await mermaid.render("session-flowchart", mermaidDefinition);
 			                document.getElementById("diagram").innerHTML = renderResult.svg;
+			                enableZoom(document.querySelector("#diagram svg"));
 			            } catch (error) {
 			                const message = error && error.message
 			                    ? "Unable to render Mermaid flow chart: " + error.message
